Rotating puzzle items stop dead the moment the finger lifts. That suits doors and latches, but a wheel, dial or crank that is flicked should keep turning for a moment and slow down on its own, as a real one would. I want this as an inspector option with an adjustable friction. It should respect the existing limits, and it must not stop an item just because the last frame of the flick happened to have no touch movement. Scripts also need to be told when a coasting item comes to rest. Items that leave the option off must behave exactly as today.

Today each frame works like this. While the item is touched, Update sets Velocity to DragTurn / Time.deltaTime, so the speed is whatever this frame's drag added up to. Then UpdateVelocity runs, and in the base it begins with "if (!IsTouched) Velocity = 0". Once the touch has ended, whether through TouchEnd or because the camera took it over, the very next frame zeroes the speed and the item freezes where it is. Nothing in the base keeps any memory of how fast it was being turned.

The wanted behaviour sits naturally in the base's UpdateVelocity, next to the inspector limits. The Axis/limits block already sets the pattern: a public bool plus numbers, "kept by the base's UpdateVelocity; a kind that overrides it keeps its own". I follow that exactly. A UseInertia flag and a Friction value in degrees per second per second go beside UseLimits. The base's UpdateVelocity either zeroes the speed as before or lets the item coast. Friction defaults to 360, but the flag defaults to false, so every existing item, including kinds that call base.UpdateVelocity, keeps the current stop-on-release behaviour.

The coasting itself goes into a protected helper, Coast(float friction), shaped like ApplyLimits. Kinds that override UpdateVelocity, such as the latch that applies its own gravity, can call it with their own friction if they ever want it, just as they call ApplyLimits(0, MaxAngle) today. Coast leaves a touched item alone. On the frame of release it takes the release speed. After that it moves the speed towards zero with Mathf.MoveTowards, using friction times Time.deltaTime. MoveTowards with a negative step pushes away from the target, so I clamp friction at zero. A friction of zero then means the item spins on freely, which is a legitimate choice for a frictionless wheel.

The subtle part is which speed the item is let go at. If I simply stopped zeroing Velocity, the release frame would keep the previous frame's DragTurn / deltaTime. That is one frame's worth of touch motion. Touch move events do not arrive every frame, so a fling whose last frame carried no move would have Velocity 0 and not coast at all, while a fling whose last frame caught a jitter would shoot off. So while touched, Update also keeps a smoothed ReleaseVelocity. It is an exponential average of the per-frame Velocity with a time constant of 0.1 seconds, which gives a lerp factor of 1 − exp(−deltaTime / 0.1) and so does not depend on frame rate. The per-frame Velocity during the drag is left exactly as it is, because other kinds and RotationDrivenTranslation-style followers rely on the item tracking the finger directly.

Detecting the release needs one remembered bool. Update compares WasTouched with IsTouched after the camera-takeover check and sets JustReleased for exactly that frame. Coast reads it. Because Update recomputes it every frame before UpdateVelocity, it can never stay true for a second frame. A tap whose start and end both fall between two frames never makes WasTouched true, so it gives no fling, which is what a tap should do. A touch that ends and a new one that starts within the same frame leave the item touched, so no release is seen either.

A camera takeover is not the player letting go of the item. The finger is now panning the view. I therefore zero ReleaseVelocity in the branch that clears TouchID for that case, so the item simply stops as it does today instead of spinning off with the camera drag. TouchStart also clears ReleaseVelocity, so the average of an earlier drag does not leak into the first frames of a new one. Grabbing an item that is still coasting stops it the moment the drag takes over Velocity, which is the expected feel.

Limits need no new code. Coast runs first, then UpdateVelocity calls ApplyLimits. ApplyLimits computes next from the coasting speed, raises OnHitUpperLimit or OnHitLowerLimit when the turn reaches a limit, and zeroes Velocity there. An item flung into a limit it already rests on gives Rotation >= upper and next >= upper, so it stays put and raises nothing, exactly as the ApplyLimits comment promises.

For scripts that want to know when a flung item has settled, I add one event, OnStopCoasting. It reuses the existing RotateLimitEvent delegate, whose signature fits, rather than introducing a second identical delegate type. Coast raises it when the speed was non-zero before friction and is exactly zero after. MoveTowards returns the target exactly once the remaining speed is within one step, so the event fires once, on the frame of arrival. On later frames the speed before friction is already zero, so nothing repeats. An item stopped by a limit has its speed zeroed after Coast by ApplyLimits, so it raises the limit's hit event and not OnStopCoasting. That is the split I want and I say so in the event's comment.

Paused frames are harmless. With Time.deltaTime at zero, Update skips the drag speed and the smoothing, because that block is guarded by deltaTime > 0. If the release falls on such a frame, Coast sets the release speed and MoveTowards with a zero step leaves it unchanged. On the next real frame JustReleased is false and the item simply carries on coasting from that speed.

Loading puts the item at rest, as LoadData already does by zeroing Velocity. I also clear ReleaseVelocity and JustReleased there, so a load during a drag cannot hand a stale fling to the next frame. The saved data stays the single Rotation float. The stored format is untouched and a coasting item is saved as if it had stopped, which matches "puts the item back at the saved rotation, at rest".

One comment becomes false and needs mending. The UpdateVelocity summary says the base stops the item once it is let go. It should now say that it stops it, or lets it coast when UseInertia is set, and keeps the limits. The smoothing constant also gets a short comment on why it exists, since its purpose is not obvious from the lerp alone.

Here is a worked example. Take a steady drag at 30 frames per second, 6 degrees per frame, so Velocity is 180 degrees per second, then release. Under the present lines the frame after release sets Velocity to 0 and the item stops on the spot. Under the new lines, with UseInertia on and Friction 360, ReleaseVelocity has converged to about 180, because after ten frames the leftover of its old value is 0.717^10, roughly 4 percent. The item leaves at 180, loses 12 degrees per second each frame, comes to rest after half a second having turned a further 180² / (2·360) = 45 degrees, and raises OnStopCoasting on that frame.

Now the same fling where the last frame before release had no move event. The plain per-frame Velocity would be 0, but the smoothing factor at 1/30 s is 1 − exp(−0.333), about 0.283. ReleaseVelocity is therefore 180 × 0.717, roughly 129, and the item still coasts. With UseInertia off, both cases stop immediately, exactly as today.

A test should pin down several things. An item with UseInertia off stops on the frame after release. With it on, the item coasts and decelerates by Friction × deltaTime per frame. OnStopCoasting fires once and only when friction brings the item to rest. A fling into a limit raises the hit event, not the stop event, and rests on the limit. A camera takeover and a between-frames tap give no coasting. Friction of zero keeps the speed constant, and a negative friction behaves the same rather than speeding the item up.

@@ -16,6 +16,11 @@
 	public event RotateLimitEvent OnHitLowerLimit;
 	public event RotateLimitEvent OnLeaveUpperLimit;
 	public event RotateLimitEvent OnLeaveLowerLimit;
+	/// <summary>
+	/// Raised by Coast as an item that was let go while turning is brought to rest by friction. An
+	/// item that a limit stops raises that limit's event instead.
+	/// </summary>
+	public event RotateLimitEvent OnStopCoasting;
 
 	// Editor
 	/// <summary>
@@ -29,6 +34,13 @@
 	public bool UseLimits;
 	public float LowerLimit;
 	public float UpperLimit;
+	/// <summary>
+	/// Inertia, kept by the base's UpdateVelocity like the limits: once let go, the item keeps the
+	/// speed that the drag gave it and slows by Friction degrees per second each second. Without it
+	/// the item stops as soon as it is let go.
+	/// </summary>
+	public bool UseInertia;
+	public float Friction = 360;
 
 	/// <summary>
 	/// Degrees turned about the axis from the pose that the item started in.
@@ -49,6 +61,14 @@
 	private Vector2 LastTouchPosition;
 	private float DragTurn;
 	private Quaternion StartRotation;
+	private bool WasTouched;
+	private bool JustReleased;
+	private float ReleaseVelocity;
+	/// <summary>
+	/// Seconds over which the drag's speed is averaged for the speed the item is let go at, so that
+	/// a last frame without a move does not stop a fling and a jittery one does not throw it.
+	/// </summary>
+	private const float ReleaseSmoothTime = 0.1f;
 
 	// Called by Unity
 	protected override void Start()
@@ -67,9 +87,17 @@
 		// A touch that the camera took over ends without telling this item.
 		Vector2 position;
 		if (IsTouched && !ControlManagerBase.Instance.GetTouchPosition(TouchID, out position))
+		{
 			TouchID = -1;
+			ReleaseVelocity = 0;
+		}
+		JustReleased = WasTouched && !IsTouched;
+		WasTouched = IsTouched;
 		if (IsTouched && Time.deltaTime > 0)
+		{
 			Velocity = DragTurn / Time.deltaTime;
+			ReleaseVelocity = Mathf.Lerp(ReleaseVelocity, Velocity, 1 - Mathf.Exp(-Time.deltaTime / ReleaseSmoothTime));
+		}
 		DragTurn = 0;
 
 		LastRotation = Rotation;
@@ -79,15 +107,38 @@
 	}
 
 	/// <summary>
-	/// The per-frame physics of the kind. The base stops the item once it is let go and keeps
-	/// the inspector limits.
+	/// The per-frame physics of the kind. The base stops the item once it is let go, or lets it
+	/// coast when UseInertia is set, and keeps the inspector limits.
 	/// </summary>
 	protected virtual void UpdateVelocity()
 	{
 		if (!IsTouched)
-			Velocity = 0;
+		{
+			if (UseInertia)
+				Coast(Friction);
+			else
+				Velocity = 0;
+		}
 		if (UseLimits)
 			ApplyLimits(LowerLimit, UpperLimit);
+	}
+
+	/// <summary>
+	/// Lets an item that is not touched coast: on the frame it is let go it takes the speed of the
+	/// drag, and then it slows by friction degrees per second each second until it stops, raising
+	/// OnStopCoasting as it comes to rest. A touched item is left alone.
+	/// </summary>
+	protected void Coast(float friction)
+	{
+		if (IsTouched)
+			return;
+		if (JustReleased)
+			Velocity = ReleaseVelocity;
+
+		float before = Velocity;
+		Velocity = Mathf.MoveTowards(Velocity, 0, Mathf.Max(friction, 0) * Time.deltaTime);
+		if (before != 0 && Velocity == 0 && OnStopCoasting != null)
+			OnStopCoasting(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -165,6 +216,7 @@
 			return;
 		TouchInter.DoWorkOnEnd = TouchEnd;
 		TouchID = touch.inputID;
+		ReleaseVelocity = 0;
 		ControlManagerBase.Instance.GetTouchPosition(TouchID, out LastTouchPosition);
 	}
 
@@ -206,6 +258,8 @@
 		Rotation = data.Rotation;
 		LastRotation = Rotation;
 		Velocity = 0;
+		ReleaseVelocity = 0;
+		JustReleased = false;
 		ApplyRotation();
 	}
 
